In the job editor control, SaveData is hard to follow. One method looks up every selected notification recipient, words and shows the error for an inactive one, runs the base save, and then digs out the bound job to mark its schedules, all in nested blocks. The code that switches the two notify checkboxes also spells out the same pair of assignments twice. Please simplify this so the save reads as a short sequence of steps and the checkbox rule is stated once. Behaviour must stay exactly as it is, including the message text and when schedules restart.

SaveData currently does several things at different levels of detail. It builds a factory, loops over the selected guids, looks each one up, tests whether the row is inactive, composes a message from inside that loop and returns false from there. Only after all this does it reach the base save, and then it opens another nested block that casts the bound object and walks the job's schedules. The order of these steps matters, yet it is the hardest thing to see, because the outline is buried under the mechanics.

The order carries two rules. An inactive recipient has to stop the save before base.SaveData runs, so that nothing is written. The schedules may be flagged only when the base save returned true and the Inactive box differs from saveInactiveChecked. I want both rules to be readable in SaveData itself, so those decisions stay there and only the mechanics beneath them move out.

The first piece to move is the search. The loop really answers one question: which selected recipient, if any, is inactive? I give that to a private method, FindInactiveRecipient, which returns the first matching ViewFindUserAndUserGroup or null. The loop header, the lookup and the condition stay as they are; the inner branch simply returns the object instead of composing a message. SaveData then checks the result, shows the message box and returns false.

I considered a method that both searches and shows the message, returning a bool. It would make SaveData a little shorter, but it would hide a dialog behind what looks like a check, and the mixing of lookup and presentation is the very thing I am trying to undo. Returning the object keeps the search free of any user interface, and the caller still has what the message needs, namely ForeignKeyIndex and InternalName.

The second piece is the schedule marking. Casting DataObject.GO to ListJob and setting JobRestart on each entry of JobScheduleJob is one action, so it becomes FlagSchedulesForRestart. I keep the condition out of that method: a helper that silently does nothing when the box has not changed would oblige the reader to open it to learn when restarts happen. The cast stays inside the guarded path, so a bound object of another type still raises InvalidCastException only when the flagging is actually due, and not on every save.

The third piece is SetupNotifyCheckBoxs. It has an if and an else that assign the same two Enabled properties, once with false and once with true. The condition already is the value being assigned, so a local hasMembers, computed as SelectedItems.Count != 0, can be given to both boxes. With an empty selection the present code takes the first branch and disables both; the new lines compute false and do the same. With two members the else branch enables both, and hasMembers is true. Neither form touches Checked, so the comment about keeping those values still holds.

Take a save where the selection holds an active user, then an inactive group whose ForeignKeyIndex is 2, then a third entry. Today the first guid passes, the second one triggers the message with the label "User Group: " followed by its InternalName, and the method returns false without looking up the third. Under the new lines FindInactiveRecipient returns that same second object, again without reaching the third, and SaveData shows the same text and caption and returns false before the base save.

Now take a job loaded with Inactive unchecked and saved with it checked, no inactive recipients, and a base save that succeeds. At present the search falls through, retVal is true, the comparison differs and each schedule gets JobRestart set to true. With the new lines FindInactiveRecipient returns null, retVal is again true, the same comparison holds and FlagSchedulesForRestart sets the same property on the same collection. If the base save returns false, the condition fails at retVal and no schedule is touched, in both forms.

Some details are easy to lose in a move like this. A guid with no matching row is let through today because of the null test on userObject; I leave that test in the loop, so null from FindInactiveRecipient means only that no inactive entry was found. If two recipients are inactive, only the first in selection order is reported, and an early return preserves that. The factory is still created on every save from EO.Context, even when nothing is selected. The message now appears after the loop has been left rather than during it, which the person at the screen cannot notice.

Nothing changes for whoever uses the control. SaveData keeps its signature, its override and its return values, and both new methods are private. Code elsewhere probably reaches this control through its base type, and that route is unaffected. SaveData also stays inside its GenericList Members region, while the helpers sit just before it, since they are not overrides of anything in the base.

The comments have to move with the code they explain. The remark on checking before the base save belongs in SaveData, and the one on unmatched guids belongs with the search. The ForeignKeyIndex note follows the message, the cast note follows the cast, and the worked example about loading unchecked and saving checked stays beside the condition it illustrates. The summary on findUserGroupMembers says its SelectedGuids feed a check in SaveData; I reword it to name the method that now reads them.

A test should pin the outcomes and not the new structure. The cases worth having are an inactive user, an inactive group, an unmatched guid, and two inactive entries where only the first is named, each checked for whether the base save runs. After that come the four combinations of save result and changed Inactive state, with JobRestart set only when both are true. For the checkboxes, going from one member to none and back should toggle Enabled on both while Checked stays put. The message box makes the rejection cases awkward to automate, so those probably need checking by hand.

@@ -34,7 +34,7 @@
         private PrmGroupBox groupBoxNotifyUsers;
         /// <summary>
         /// Multi-select lookup over ViewFindUserAndUserGroup, stored through the JobNotificationJob
-        /// relation; its SelectedGuids feed the inactive check in SaveData.
+        /// relation; FindInactiveRecipient goes through its SelectedGuids before a save.
         /// </summary>
         private FindTextControl findUserGroupMembers;
         private PrmCheckBox checkBoxOnFailure;
@@ -268,16 +268,9 @@
 		{
 			// Only Enabled changes; clearing the last member disables both boxes but keeps
 			// whatever Checked values they had.
-			if(findUserGroupMembers.SelectedItems.Count == 0)
-			{
-				checkBoxOnFailure.Enabled = false;
-				checkBoxOnSuccess.Enabled = false;
-			}
-			else
-			{
-				checkBoxOnFailure.Enabled = true;
-				checkBoxOnSuccess.Enabled = true;
-			}
+			bool hasMembers = findUserGroupMembers.SelectedItems.Count != 0;
+			checkBoxOnFailure.Enabled = hasMembers;
+			checkBoxOnSuccess.Enabled = hasMembers;
 		}
 
 		public override void LoadData()
@@ -288,44 +281,65 @@
 			// default.
 			saveInactiveChecked = _checkBoxInactive.Checked;
 		}
+
+		/// <summary>
+		/// Returns the first selected user or group that is inactive, or null when there is none.
+		/// </summary>
+		private ViewFindUserAndUserGroup FindInactiveRecipient()
+		{
+			ViewFindUserAndUserGroupFactory user = new ViewFindUserAndUserGroupFactory(EO.Context);
+			// A guid with no matching row is let through.
+			foreach(Guid guid in findUserGroupMembers.SelectedGuids)
+			{
+				ViewFindUserAndUserGroup userObject = user.FindObject(guid);
+
+				if (userObject != null && userObject.Inactive)
+				{
+					return userObject;
+				}
+			}
+			
+			return null;
+		}
+
+		/// <summary>
+		/// Sets JobRestart on every schedule of the bound job.
+		/// </summary>
+		private void FlagSchedulesForRestart()
+		{
+			// The cast requires the bound object to be a ListJob, otherwise it throws
+			// InvalidCastException.
+			ListJob job = (ListJob)DataObject.GO;
+
+			foreach (JobSchedule schedule in job.JobScheduleJob)
+			{
+				schedule.JobRestart = true;
+			}
+		}
+
 		#region GenericList Members (to handle build in fields)
 		public override bool SaveData(bool bBypassRequiredCheck)
 		{
-			ViewFindUserAndUserGroupFactory user = new ViewFindUserAndUserGroupFactory(EO.Context);
 			// Checked before base.SaveData, so one inactive recipient aborts the whole save with
-			// nothing written. A guid with no matching row is let through.
-			foreach(Guid guid in findUserGroupMembers.SelectedGuids)
-			{
-				ViewFindUserAndUserGroup userObject = user.FindObject(guid);
-
-				if (userObject != null && userObject.Inactive)
-				{
-					// A ForeignKeyIndex of 1 labels the entry as a user; any other value labels it
-					// a user group.
-					MessageBox.Show("Inactive users/user groups can not be selected to receive notify messages.  \n" +
-						(userObject.ForeignKeyIndex == 1 ? "User: " : "User Group: ") + userObject.InternalName, "Inactive User/User Group Error", MessageBoxButtons.OK);
-					return false;
-				}
-			}
-			
+			// nothing written.
+			ViewFindUserAndUserGroup recipient = FindInactiveRecipient();
+			if (recipient != null)
+			{
+				// A ForeignKeyIndex of 1 labels the entry as a user; any other value labels it
+				// a user group.
+				MessageBox.Show("Inactive users/user groups can not be selected to receive notify messages.  \n" +
+					(recipient.ForeignKeyIndex == 1 ? "User: " : "User Group: ") + recipient.InternalName, "Inactive User/User Group Error", MessageBoxButtons.OK);
+				return false;
+			}
+
 			bool retVal = base.SaveData(bBypassRequiredCheck);
 			// Every schedule is flagged to restart only when the save succeeded and the Inactive
 			// state differs from the loaded one.
 			if (retVal && _checkBoxInactive.Checked != saveInactiveChecked)
 			{
-
-				// The cast requires the bound object to be a ListJob, otherwise it throws
-				// InvalidCastException.
-				ListJob job = (ListJob)DataObject.GO;
-
-
-				foreach (JobSchedule schedule in job.JobScheduleJob)
-				{
-					// For example, loaded unchecked, saved checked: every schedule gets JobRestart
-					// true; saving with the box unchanged leaves them as they were.
-					schedule.JobRestart = true;
-				}
-
+				// For example, loaded unchecked, saved checked: every schedule gets JobRestart
+				// true; saving with the box unchanged leaves them as they were.
+				FlagSchedulesForRestart();
 			}
 
 			return retVal;
